The fader's in-out transition keeps the screen fully covered for only a single frame before it fades back. Scene loads and kinematic swaps that run behind the fade often need the screen to stay covered longer, for example to hide a hitch or to let a cut land. Callers should be able to ask for a hold of a chosen number of seconds. Existing calls must keep their one-frame behaviour. While the screen is held, asking the fader whether it is playing should answer yes, because the transition is not over until the rewind finishes.

Today `fadeInOut` chains two tweens through callbacks. It starts `fadeIn`, and when that ends `wait` runs. `wait` starts `waitCoroutine`, which does `yield return null` once and then calls `_colorTo.rewind(gameObject, "executeInOutCallback")`. The time the screen stays fully covered is fixed at one frame. The only way to get a longer hold is to avoid `fadeInOut` altogether and rebuild the sequence by hand from `fadeIn`, a timer and `fadeOut`. That loses the rewind and the `_inOutCallback` handling.

The gap is narrow: a hold duration. I add an overload, `fadeInOut(float speed, Color color, float holdTime, Action onEnd = null, bool callbackAfterFadeIn = true)`. The existing four-argument signature forwards to it with `0f`.

Overload resolution needs care because the existing calls pass a method group or a lambda in third place: `destroy`, `loadLevel`, `instantiateKinematic` and `() => calls += "middle "`. None of these converts to `float`, so they still bind to the old signature. A bare `null` in third position does not convert to `float` either, and a two-argument call only fits the old signature, since `holdTime` has no default.

Inside, the forwarding call passes a literal `0f` in third place, so it binds to the new overload and not back to itself.

The hold time has to reach the coroutine. One option is to store it in a field before starting the fade, the way `_inOutCallback` is stored. That shared state would be overwritten if a second in-out starts before the first one's fade-in ends. Capturing the value in a closure is cleaner: `onEnd += () => wait(holdTime)` when the callback comes after the fade-in, and `fadeIn(speed, color, () => wait(holdTime))` otherwise. Each fade then carries its own duration.

The ordering in the `callbackAfterFadeIn` branch is unchanged. The caller's `onEnd` comes first in the combined delegate and the wait comes second, as it does today with `onEnd += wait`.

`wait()` is public and takes no arguments. Something may still call it directly, so I keep it and have it call a new `wait(float holdTime)` with zero. The string form of `StartCoroutine` accepts one argument, so `StartCoroutine("waitCoroutine", holdTime)` keeps the file's existing style. A `StopCoroutine("waitCoroutine")` elsewhere, if there is one, would keep working.

`waitCoroutine` takes the float. If it is above zero, it yields `new WaitForSeconds(holdTime)`. Otherwise it keeps exactly the old `yield return null`, so the default path is the same single frame as before.

Negative values are clamped to zero with `Mathf.Max` at the top of the new overload, so a stray -1 means "one frame" instead of anything surprising. `WaitForSeconds` follows `Time.timeScale`. A hold started while the game is paused therefore lasts until it is unpaused. The colour tween is probably driven by scaled time as well, so the two stay consistent. That still has to be checked in the receiver.

The second part of the request is `isPlaying()`. It returns `_colorTo.isPlaying`, and between the end of the fade-in and the start of the rewind the tween is probably idle. With a one-frame hold that gap is almost invisible. With a two-second hold, a caller that polls `isPlaying()` to decide when the transition is over would be told "done" while the screen is still black. That is wrong for the transition as a whole.

I track the hold with an `int _holding`, not a bool. `waitCoroutine` increments it before yielding and decrements it right before calling `rewind`. `isPlaying()` returns `_colorTo.isPlaying || _holding > 0`. A counter stays correct if two holds ever overlap: one finishing does not clear the other's flag. Decrementing just before `rewind` means the tween takes over reporting at the moment the hold gives up.

This does change one observable thing for existing calls. During the single held frame, `isPlaying()` now answers true where it probably answered false before. That is the behaviour the task asks for. A check made after the whole sequence has finished still sees false, because by then both the counter and the tween are idle.

A counter that is only decremented at the end of a coroutine can leak. Disabling the GameObject stops its coroutines, so a hold interrupted that way would never decrement, and `isPlaying()` would report true forever. An `OnDisable` that resets `_holding` to zero covers this. The rewind never happens in that case either, so "not playing" is the honest answer. On the duplicate that `Awake` destroys immediately, `OnDisable` only zeroes a counter that was already zero, which is harmless.

Two examples. `fadeInOut(1, Color.black, cb)` today fades in, runs `cb`, waits one frame and rewinds. After the change it does exactly the same, and during that frame `isPlaying()` is true. `fadeInOut(1, Color.black, 2f, cb, false)` fades in, stays fully black for two seconds with `isPlaying()` true throughout, then rewinds, and `cb` runs only after the screen is transparent again. `fadeInOut(1, Color.black, -1f, cb)` behaves like the zero case.

A test should pin down several things. A positive hold keeps `isPlaying()` true and `_image.color.a` at 1 for the whole duration. The callback order for both values of `callbackAfterFadeIn` is unchanged from the existing middle and after cases. A zero or negative hold still takes one frame. Disabling the fader mid-hold leaves `isPlaying()` false.

@@ -38,6 +38,12 @@
 
     private Action _inOutCallback;
 
+    /// <summary>
+    /// Number of in-out fades currently held at full colour and waiting to rewind. While it is
+    /// above zero the fader counts as playing, even though the colour tween itself is idle.
+    /// </summary>
+    private int _holding;
+
     private Image _image;
     private ReceiverColorTo _colorTo;
 
@@ -57,6 +63,13 @@
         _image.enabled = true;
 
         _colorTo = GetComponent<ReceiverColorTo>();
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops any running hold coroutine before it can count itself down, and its
+        // rewind will never happen, so the fader is no longer holding anything.
+        _holding = 0;
     }
     
     public void fadeIn()
@@ -121,25 +134,54 @@
 
     public void fadeInOut(float speed, Color color, Action onEnd = null, bool callbackAfterFadeIn = true)
     {
-        // When true, onEnd runs once the screen is fully covered, and the rewind follows. When
-        // false, onEnd waits until the rewind back to transparent is done.
+        fadeInOut(speed, color, 0f, onEnd, callbackAfterFadeIn);
+    }
+
+    /// <summary>
+    /// Fades in, keeps the screen fully covered for holdTime seconds, then rewinds to transparent.
+    /// A holdTime of zero or less keeps the screen covered for a single frame only.
+    /// </summary>
+    public void fadeInOut(float speed, Color color, float holdTime, Action onEnd = null, bool callbackAfterFadeIn = true)
+    {
+        holdTime = Mathf.Max(0f, holdTime);
+
+        // When true, onEnd runs once the screen is fully covered, and the hold and rewind follow.
+        // When false, onEnd waits until the hold and the rewind back to transparent are done.
+        // Each fade captures its own holdTime, so overlapping fades do not share it.
         if (callbackAfterFadeIn)
         {
-            onEnd += wait;
+            onEnd += () => wait(holdTime);
             fadeIn(speed, color, onEnd);
         }else{
             _inOutCallback = onEnd;
-            fadeIn(speed, color, wait);
+            fadeIn(speed, color, () => wait(holdTime));
         }
     }
     public void wait()
     {
-        StartCoroutine("waitCoroutine");
-    }
-    private IEnumerator waitCoroutine()
-    {
-        // Holds one frame at full colour before rewinding.
-        yield return null;
+        wait(0f);
+    }
+
+    /// <summary>
+    /// Keeps the current colour for holdTime seconds, or one frame when it is zero, then rewinds.
+    /// </summary>
+    public void wait(float holdTime)
+    {
+        StartCoroutine("waitCoroutine", holdTime);
+    }
+    private IEnumerator waitCoroutine(float holdTime)
+    {
+        _holding++;
+        if (holdTime > 0f)
+        {
+            yield return new WaitForSeconds(holdTime);
+        }
+        else
+        {
+            // Holds one frame at full colour before rewinding.
+            yield return null;
+        }
+        _holding--;
         _colorTo.rewind(gameObject, "executeInOutCallback");
     }
 
@@ -167,6 +209,8 @@
 
     public bool isPlaying()
     {
-        return _colorTo.isPlaying;
+        // A held in-out fade is still running, even though the tween is idle between the fade-in
+        // and the rewind.
+        return _colorTo.isPlaying || _holding > 0;
     }
 }
